The service client owns its connection to the remote pharmacy info service, but it does not give back everything it opens. Each time it builds a channel it also opens a channel factory. Closing or disposing the client, or rebuilding after a failed call, releases only the channel, so the factory stays open with nothing left that can close it. The same happens when building the channel itself fails. A long-running program with an unreliable connection collects these. Closing should release everything that was built, and callers should see the same results and exceptions as today.

InitServiceClient creates a ChannelFactory, adds a formatter behavior to every operation, calls CreateChannel and stores only the resulting proxy in _remoteService. The factory lives in a local variable that is misleadingly called channel, and once the method returns nothing in the class holds it. Close then works on _remoteService alone: it aborts or closes the channel, clears the field and is done. The factory is a communication object of its own, opened implicitly by CreateChannel, and closing a channel does not close the factory that made it.

This would matter little if the client built one channel in its lifetime, but it does not. The header says that on each listed failure the channel is closed and a fresh one is built at once, so every such failure goes through this code again and leaves another open factory behind. The program also registers this client with a transient lifetime and a uri as its only constructor argument, so each resolve gets its own object, and therefore its own factory.

Take an object that is constructed, sees three failed calls and is then disposed. Under the present lines, InitServiceClient creates four factories and four channels. Close runs four times and releases all four channels, but no factory. Under the new lines the same sequence releases four channels and four factories, because each Close also handles the factory that belongs to the channel it is dropping. I don't claim that a leftover factory holds much in the basic HTTP case, and the garbage collector probably reclaims most of it eventually, but an opened communication object should be closed by its owner, and here the owner has thrown the reference away.

There is a second, smaller path to the same leak. If the uri has a scheme that the basic HTTP binding refuses, I expect CreateChannel to throw after the factory has already been opened. Today the exception simply leaves InitServiceClient and the opened factory is lost. When this happens during construction the caller doesn't even have an object to dispose. With the new lines the factory is aborted and the same exception continues through a bare throw, so the caller still sees the same type, message and origin.

The fix is to remember the factory in a field, _channelFactory, that is set and cleared together with _remoteService under the same lock. I assign both fields only after the channel exists and its ten-minute operation timeout is set. That gives a simple invariant: Close finds either a channel with its factory or neither, so the existing null check on _remoteService is enough and the factory needs none of its own. It also means that a half-built proxy never lands in the field.

I considered keeping a single factory for the life of the object and creating only new channels from it after a failure. That would be cheaper per rebuild, but it changes what a rebuild means: a factory that has itself faulted could not produce another channel, and I would need extra logic to detect and replace it. Building both afresh is what the code does now, and I prefer to keep that and only make the release complete. Closing just the factory and letting it take its channels along is also possible, but the channel already has careful handling for the faulted state that I don't want to lose.

In Close the order is channel first, then factory. By the time the factory is closed its only channel has been closed or aborted, so it should have nothing to wait for, and the time spent under the lock should hardly grow. A faulted channel still goes to Abort, and after that the factory gets a normal Close, because a faulted channel says nothing about the health of its factory.

The catch clause in Close now covers either step. If closing the channel throws, the factory has not been touched yet, and both are aborted. If the channel closes well and the factory throws, aborting the closed channel has no effect and the factory is aborted. So there is no need to work out which step failed, and an ordinary close failure is still swallowed as it is today. A second Close finds _remoteService null and does nothing, exactly as before.

I also rename the local variable from channel to factory, since the method now deals with both things and the old name would make the assignment to _channelFactory read wrongly. The header comment needs to say that the factory is released with the channel, because it currently speaks of the channel alone.

A test can construct the client against a local address, hold on to the factory through reflection, call Close and check that its state is Closed. It should repeat this with a faulted channel, call Close twice, and check that a Close followed by InitServiceClient yields a different factory while the first one stays closed. A constructor call with a refused scheme should still throw the same exception type as now.

@@ -4,7 +4,8 @@
  * owns. GetGeneralInfo optionally asks the status holder to ensure a connection, copies the
  * current channel reference under the lock and calls it outside the lock. On each listed failure
  * the channel is closed and a fresh one built at once, then the error is rethrown or wrapped, so
- * the next call on the same object gets a new channel. Dispose releases the channel through Close.
+ * the next call on the same object gets a new channel. Each channel has its own factory, which is
+ * released together with it. Dispose releases both through Close.
  */
 using JALRINIX.Clients.ERP.Exceptions;
 using JALRINIX.Clients.ERP.Helper;
@@ -30,6 +31,11 @@
         /// InitServiceClient builds a new proxy only when it finds null here.
         /// </summary>
         private IApothekenInfoServiceQuery _remoteService;
+        /// <summary>
+        /// The factory that made _remoteService, kept so that Close can release it as well. It is
+        /// set and cleared together with _remoteService, under the same lock.
+        /// </summary>
+        private ChannelFactory<IApothekenInfoServiceQuery> _channelFactory;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -181,16 +187,31 @@
                     // throw.
                     binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, quotas, null);
 
-                    var channel = new ChannelFactory<IApothekenInfoServiceQuery>(binding, remoteAddr);
-                    foreach (var operation in channel.Endpoint.Contract.Operations)
+                    var factory = new ChannelFactory<IApothekenInfoServiceQuery>(binding, remoteAddr);
+                    foreach (var operation in factory.Endpoint.Contract.Operations)
                     {
                         // The behavior is added to every operation before CreateChannel, so it is
                         // in place when the factory opens.
                         operation.Behaviors.Add(new QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
                     }
-                    _remoteService = channel.CreateChannel();
-
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    try
+                    {
+                        // CreateChannel opens the factory, so from here on it has to be released.
+                        var service = factory.CreateChannel();
+                        ((IContextChannel)service).OperationTimeout = new TimeSpan(0, 10, 0);
+
+                        // Assigned only when both are ready, so Close finds either a channel with
+                        // its factory or neither.
+                        _channelFactory = factory;
+                        _remoteService = service;
+                    }
+                    catch (Exception)
+                    {
+                        // The fields do not hold this factory yet, so Close would never reach it.
+                        // Aborting it also aborts a channel it may already have made.
+                        factory.Abort();
+                        throw;
+                    }
                 }
             }
         }
@@ -213,15 +234,23 @@
                         {
                             (_remoteService as IContextChannel).Close();
                         }
+
+                        // The factory comes second, when its only channel is already released and
+                        // it has nothing left to wait for.
+                        _channelFactory.Close();
                     }
                     catch (Exception)
                     {
+                        // Either Close may have thrown. Abort has no effect on an object that is
+                        // already closed, so both are aborted whichever one failed.
                         (_remoteService as IContextChannel).Abort();
-                    }
-
-                    // Clearing the field is what lets InitServiceClient build anew. A second Close
-                    // finds null and does nothing.
+                        _channelFactory.Abort();
+                    }
+
+                    // Clearing _remoteService is what lets InitServiceClient build anew. A second
+                    // Close finds null and does nothing.
                     _remoteService = null;
+                    _channelFactory = null;
                 }
             }
 
